In the accumulated-recharge window, a tier whose reward has already been claimed still shows its reward icons at full brightness, exactly like a tier that can still be claimed. Only the finish image and the missing progress bar and button set it apart, so the rewards keep drawing the eye when scanning the list. Claimed tiers should show their rewards visibly darkened, both when the row first appears and as soon as a claim succeeds. Rows reused for unclaimed tiers must return to normal colours, and tapping a reward must still open its item popup.

The row already reacts to prizeInfo.Status in Refresh: when it is true, the finish image is shown and both the progress group and the claim button are hidden. bgOn follows Reached alone, so it does not separate a claimed tier from one that is merely reached. The rewards take no part in this at all.

In LoadPrize each reward gets a quality background, an icon texture and a number, and none of those steps looks at Status. Take a tier with two rewards. Whether Status is false or true, the two icons come out with the same textures, the same number text and whatever colours the template carries. That is the gap: the most colourful part of the row says nothing about whether there is anything left to collect.

I want the rewards darkened when the tier is claimed. The natural tool is the color property that both Image and Text have. Multiplying red, green and blue by a factor and leaving alpha as it is keeps the icon solid instead of letting the row background show through. A factor of 0.5 is clearly different at a glance while the item should still be recognisable; it is a named constant, so a designer can ask for another value cheaply.

The complication is pooling. The icons are kept in prizeItems and only hidden when a tier has fewer rewards, so an icon darkened for one tier is later shown for another. Every pass therefore has to set the colour in both directions, not only darken it.

Restoring needs something to restore to. I could write plain white for the unclaimed case, but that silently assumes the template uses white everywhere, and the number text probably does not. So the colours have to be read from each clone once, before anything tints it, and kept next to the widgets they belong to.

Reading the current colour on each pass would be wrong in a quieter way. A background starting at (1, 1, 1, 1) would go to (0.5, 0.5, 0.5, 1) on the first pass and to (0.25, 0.25, 0.25, 1) on the next, since Refresh runs again on every event it watches. Working from the stored colour makes repeated calls harmless.

That points to a small private nested class, PrizeItem, holding the icon's GameObject, its background, icon and number widgets, and their three starting colours. The list becomes a list of these instead of bare GameObjects. The child lookups now done inside the reward loop move into its constructor, because Refresh needs the same widgets and should not repeat the Find paths.

S3Button offers a tempting shortcut: the claim button already uses SetGray, and each reward icon carries an S3Button too. I decide against it. On the claim button gray stands for a tier not yet reached, which is the opposite message, and whether it touches child graphics or clicking would have to be checked. A CanvasGroup alpha on the content would be shorter, but it fades instead of darkens and needs a component that the prefab may not have.

There are two moments when the colour must be set. After a successful claim only Refresh runs, so it has to walk all existing icons. When a row is filled, LoadPrize may create additional clones after Refresh has done its walk, so those would miss it. Setting the state inside the reward loop as well covers them. Icons that already existed are set twice with the same result, which costs almost nothing.

Consider a pooled row holding two icons that receives a claimed tier with three rewards. Today all three appear at their template colours. With the new lines, Refresh darkens the first two, LoadPrize clones a third from the untouched template, records its colours and darkens it too. A number coloured (0.8, 0.6, 0.4, 1) is drawn at (0.4, 0.3, 0.2, 1), and a white background at (0.5, 0.5, 0.5, 1).

Then the same row is reused for an unclaimed tier with two rewards. Refresh calls SetClaimed(false) on all three icons, the factor is 1, and the number is back at (0.8, 0.6, 0.4, 1). LoadPrize hides all three and shows the first two. The hidden third one is restored as well, so its state is already right if a later tier needs it.

Tapping is untouched. The click handler is still assigned on the S3Button of the icon object and still opens the item popup with its own copied reward id. The window creates rows with new AccumulativeRebateItem(this), and the constructor keeps its single argument, so nothing changes there. A tier that is not claimed looks as it does now, whether or not it is reached.

Two things remain to be checked in the running window. LoadTex2d receives the same Image objects, and if it sets their color when a texture arrives it would undo the darkening; I expect it only assigns the texture. If GetNumStr returns text with colour markup, the marked part would probably keep its own colour, which is acceptable beside a darkened icon.

A test should pin down four cases: a claimed tier is dark on first display, including icons cloned during that fill; an unclaimed tier turns dark once Status becomes true and Refresh runs; running Refresh again does not darken it further; and a row going from claimed to unclaimed has exactly its template colours. The opening comment, which sums up Refresh as progress and button state, should mention the rewards too.

@@ -2,7 +2,8 @@
  * Fills one pooled row from an AccumulativeRebatePrizeInfo and keeps it in step with the account
  * total held by AccumulativeRebateData. Initialize looks up the child widgets once. SetData then
  * stores the tier, watches the total-change and claim-success events, and draws the row. Refresh
- * recomputes progress and button state from the first info's TotalRMB. OnClickGet sends the claim
+ * recomputes progress and button state from the first info's TotalRMB, and darkens the reward
+ * icons of a tier that is already claimed. OnClickGet sends the claim
  * request, and its success event triggers Refresh again. OnClear drops both watches, so a cleared
  * row stops reacting.
  */
@@ -22,6 +23,11 @@
     /// </summary>
     public class AccumulativeRebateItem : LoopScrollCellItemDelegate
     {
+        /// <summary>
+        /// Share of its template brightness that a reward icon keeps once its tier is claimed.
+        /// </summary>
+        private const float ClaimedBrightness = 0.5f;
+
         private Image bgOn;
         private Image light;
         private Image finishIma;
@@ -38,10 +44,10 @@
         private AccumulativeRebatePrizeInfo prizeInfo;
         private GameObject prizeItemObj;
         /// <summary>
-        /// Reward icon objects owned by this row. They are created on demand and are only hidden,
-        /// never destroyed, when a tier has fewer rewards.
-        /// </summary>
-        private readonly List<GameObject> prizeItems = new List<GameObject>();
+        /// Reward icons owned by this row. They are created on demand and are only hidden, never
+        /// destroyed, when a tier has fewer rewards, so their colours must be set on every reuse.
+        /// </summary>
+        private readonly List<PrizeItem> prizeItems = new List<PrizeItem>();
 
         public AccumulativeRebateItem(BaseView view)
         {
@@ -108,6 +114,12 @@
             GameObjectUtil.SetActive(finishIma, prizeInfo.Status);
             GameObjectUtil.SetActive(getBtn, !prizeInfo.Status);
             GameObjectUtil.SetActive(bgOn, Reached);
+            // Hidden icons are included, so none keeps the look of an earlier tier. A claim that
+            // succeeds while the row is shown only comes through here, not through LoadPrize.
+            foreach (var item in prizeItems)
+            {
+                item.SetClaimed(prizeInfo.Status);
+            }
             // Button text and gray state are only touched while unclaimed, because the button is
             // hidden otherwise.
             if (!prizeInfo.Status)
@@ -134,7 +146,7 @@
             // and refills the first two.
             foreach (var item in prizeItems)
             {
-                GameObjectUtil.SetActive(item, false);
+                GameObjectUtil.SetActive(item.Obj, false);
             }
             var rewards = prizeInfo.RewardList;
             for (int i = 0; i < rewards.Count; i++)
@@ -143,19 +155,20 @@
                 // count.
                 if (prizeItems.Count < i + 1)
                 {
-                    prizeItems.Add(Object.Instantiate(prizeItemObj, content));
+                    prizeItems.Add(new PrizeItem(Object.Instantiate(prizeItemObj, content)));
                 }
-                GameObjectUtil.SetActive(prizeItems[i], true);
-                var bg = prizeItems[i].transform.GetComponent<Image>();
-                var icon = prizeItems[i].transform.Find("Icon").GetComponent<Image>();
-                var num = prizeItems[i].transform.Find("NumTxt").GetComponent<Text>();
-                view.LoadTex2d(UIAssetDefine.AtLoadCommon + UIConfigure.GetQuaSquareImg(rewards[i].ItemBaseDB.quality), bg);
-                view.LoadTex2d(UIAssetDefine.AtLoadItem + rewards[i].ItemBaseDB.icon, icon);
-                num.text = rewards[i].GetNumStr();
+                var item = prizeItems[i];
+                GameObjectUtil.SetActive(item.Obj, true);
+                // SetData calls Refresh before this method, so a clone made just now has not been
+                // given its claimed look yet.
+                item.SetClaimed(prizeInfo.Status);
+                view.LoadTex2d(UIAssetDefine.AtLoadCommon + UIConfigure.GetQuaSquareImg(rewards[i].ItemBaseDB.quality), item.Bg);
+                view.LoadTex2d(UIAssetDefine.AtLoadItem + rewards[i].ItemBaseDB.icon, item.Icon);
+                item.Num.text = rewards[i].GetNumStr();
                 // Copied into a local so each click handler keeps its own reward id; the for
                 // variable i is shared by all iterations.
                 int id = rewards[i].Id;
-                prizeItems[i].GetComponent<S3Button>().OnClickEvent = () =>
+                item.Obj.GetComponent<S3Button>().OnClickEvent = () =>
                 {
                     TipsUtils.OpenCommonItemPop(id);
                 };
@@ -177,5 +190,51 @@
             // claim-success event it watches fires.
             BaseRequester<AccumulativeRebateRequester>.Ins.OnChargeRebatePrizeGet(info.Id, prizeInfo.SubId);
         }
+
+        /// <summary>
+        /// One reward icon with its widgets and the colours they have in the template.
+        /// </summary>
+        private class PrizeItem
+        {
+            public readonly GameObject Obj;
+            public readonly Image Bg;
+            public readonly Image Icon;
+            public readonly Text Num;
+            private readonly Color bgColor;
+            private readonly Color iconColor;
+            private readonly Color numColor;
+
+            /// <summary>
+            /// Expects a fresh clone: the colours are read here once, before any darkening.
+            /// </summary>
+            public PrizeItem(GameObject obj)
+            {
+                Obj = obj;
+                Bg = obj.transform.GetComponent<Image>();
+                Icon = obj.transform.Find("Icon").GetComponent<Image>();
+                Num = obj.transform.Find("NumTxt").GetComponent<Text>();
+                bgColor = Bg.color;
+                iconColor = Icon.color;
+                numColor = Num.color;
+            }
+
+            /// <summary>
+            /// Always starts from the template colours, so repeated calls do not add up and false
+            /// restores the normal look.
+            /// </summary>
+            public void SetClaimed(bool claimed)
+            {
+                float brightness = claimed ? ClaimedBrightness : 1f;
+                Bg.color = Darken(bgColor, brightness);
+                Icon.color = Darken(iconColor, brightness);
+                Num.color = Darken(numColor, brightness);
+            }
+
+            private static Color Darken(Color color, float brightness)
+            {
+                // Alpha is kept, so the row background does not show through.
+                return new Color(color.r * brightness, color.g * brightness, color.b * brightness, color.a);
+            }
+        }
     }
 }
